When an element's field holds a non-null value of a type the name/value conversion does not handle, it is reported as null and nothing records the loss. Leave a diagnostic warning identifying the column and type, without flagging ordinary blank or zero values. The returned list must stay the same.

In the branch for a non-null obj, whatever has not returned earlier ends at one last add that stores Value = null. That add serves two very different cases. A blank string, a zero int or decimal, or a date that counts as unset lands there on purpose. A value of a type that no check recognises lands there too, and then real data is replaced by null. The resulting entry is identical in both cases, so whoever wonders why a column is empty has nothing to go on.

I keep the null entry, because consumers of the list probably rely on it, and passing unknown types through could break serialisation further along. Throwing would turn one odd field into a failed conversion. So I only report, just before that add. The types whose empty values are expected there are string, int, decimal and DateTime, and a boxed nullable has its underlying type, so four checks are enough. I use System.Diagnostics.Trace because this static code has no logger at hand, and I write the name in full so that it cannot clash with a member of this partial class.

Take a field that holds the boolean true. Today the entry gets Value = null and nothing else happens. With the change the entry is still null, but a warning says that a value of type System.Boolean for that column is not supported, and whether it came from an extra field or from the element itself. That last part matters because it tells where to look. For a string of two spaces the entry is null both before and after, and no warning is written.

The message carries the type and the column but not the value, since field contents may be confidential. The same column can warn once per converted element; I accept that, because suppressing repeats would need shared state in a static class. Trace calls only take effect where the TRACE symbol is defined, which is probably so here but should be checked in the project settings. A test should attach a listener and pin down one warning plus a null entry for a boolean, and silence for a blank string, a zero int and a zero decimal.

@@ -55,6 +55,23 @@
             result.Add(element, ElementField.External);
             result.Add(element, ElementField.ExtItem);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value about to be reported as null is of a type that the
+        /// conversion does not support. The value itself is left out of the message.
+        /// </summary>
+        private static void TraceLostValue(ElementField value, object obj, bool isExtraField) {
+            // Blank strings, zero numbers and unset dates are reported as null on purpose.
+            if (obj is string || obj is int || obj is decimal || obj is DateTime)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Value of type {0} for column {1} ({2}) is not supported and is reported as null.",
+                obj.GetType(),
+                HierarchyElement.ColumnName(value),
+                isExtraField ? "extra field" : "element field");
         }
 
         /// <summary>
@@ -138,6 +155,8 @@
                     fieldList.Add(new NameValue { Name = HierarchyElement.ColumnName(value), Value = obj });
                     return;
                 }
+                // Only unset values and unsupported types get here; the latter leave a trace.
+                TraceLostValue(value, obj, extraField != null);
                 fieldList.Add(new NameValue { Name = HierarchyElement.ColumnName(value), Value = null });
             }
             else
